The three date scenarios are hand-built inside the scene loader as long runs of builder calls. Branch content is reached by bare child indices, and the one entry condition, a minimum love, is set through a chained property. Writing or reviewing dialogue therefore means reading construction code, and adding a fourth scenario means copying the wiring by hand. I want each scenario written as a short readable script with one node per line, choice branches marked inline, and scenarios picked up from a list. The loaded scene must come out exactly as it does today, and a mistyped command must fail loudly instead of being silently dropped.

Today the scenario part of Load builds three transforms, Scenario1 to Scenario3, under the prefabs holder. It fills each one by calling Talk and Node<T> with the node type spelled out, then wraps all three with Scenario(...) into scenarios.scenarios. The choice in the first scenario gets its three options set as fields. It then receives the OnValidate message, which probably creates one child per option, and its branches are filled through choice.transform.GetChild(0), (1) and (2). The "You are so sweet." line sets enterConditions.minLove = 0.5f on the node that Talk returns.

This works, but the content is buried in mechanics. A writer who wants to change a line of dialogue or reorder two nodes has to parse generic calls, magic child indices and trailing property assignments. The list of scenarios is a hand-written array initializer, so adding a fourth scenario means another transform variable, another block and another array element. Nothing here is broken. The weakness is that the part of the file most likely to change keeps growing in the least readable form.

I want each scenario to be a string array, one line per node. A line is a command followed by arguments separated by '|'. For example, "Talk|Hi. I am Betty, nice to meet you.|1" or "Sound|pain3". A line prefixed with a digit and '>', such as "2>Love|-", places the node under that option of the most recent Choice. The three arrays go into one array of arrays at the top of the class, and Load loops over it. The transform names stay "Scenario" + (i + 1), so the three scenarios are again named Scenario1, Scenario2 and Scenario3.

I considered leaving the imperative calls and just adding small helpers for the branch indices, something like a Branch(choice, 0). That trims a few characters but leaves the same shape: builder code with content inside it. The file already has a strong pattern of tiny helpers such as Talk, Node<T>, Label and Picture. A line format is a natural next layer on top of exactly those helpers, and it stays in plain C# with no external file or serializer. Reading the scripts from Resources was another option, but that would move content out of the one place that builds the scene and add a loading dependency the tests would then need. Static arrays keep everything self-contained.

The command set mirrors what the scenarios use now. Talk takes message, optional speed (default "2", the same as Talk's own default), optional clip (default empty, as before) and an optional minimum love. The other commands are PlayMusic, Choice with three options, Love and Health each with an optional "-" for a negative change, StandUp, Background with a sprite name, ActivateHealth, Bleeding with a mode number, StopMusic, SwapTalking, Sound with a sound name, HideWoman and GoToTitle. Each maps onto the existing Node<T> call for the same type, so node GameObject names, which come from typeof(T).Name, are unchanged.

For Love and Health I only assign positive = false when the argument is "-". I do not write positive = true otherwise. The current code never touches the field for positive changes, and I do not want to depend on what its default is. Choice sets option0, option1 and option2 from arguments 1 to 3, then sends OnValidate exactly as now, before any branch line can ask for a child.

Parsing stays simple. The line is checked for a leading digit followed by '>'. If there is one, the target becomes GetChild of that digit on the last ChoiceNode built in this scenario, and the prefix is cut off. Then the rest is split on '|' and the command is dispatched in a switch. An unknown command throws a FormatException that names the scenario and the command. A branch line with no preceding choice throws too. A typo like "Tallk" would otherwise vanish, and the scene would simply lack a node, which is far harder to notice than an exception during Load. The minimum love is parsed with the invariant culture so "0.5" means the same on any machine locale. Speed and mode are plain integers and parse with int.Parse.

A small Arg helper returns an argument when it exists and is non-empty, and the fallback otherwise. That is what lets "Talk|You are so sweet.|2||0.5" skip the clip. Split gives "Talk", "You are so sweet.", "2", "" and "0.5". The speed becomes 2, the empty fourth field falls back to an empty clip, and minLove becomes 0.5. The old code produced the same thing: Talk with speed 2, empty clip, then minLove = 0.5f.

Now a branch example. Under the present lines, Node<LoveChangeNode>(choice.transform.GetChild(2)).positive = false followed by Talk(choice.transform.GetChild(2), "Boring...") puts a negative LoveChangeNode and a speed-2 TalkNode under the third option. Under the new lines, "2>Love|-" and "2>Talk|Boring..." resolve the target to GetChild(2) of the same choice and build the same two nodes in the same order. In the second scenario, "Talk|The park is nice.|2|giggle" gives speed 2 and clip "giggle", matching the old Talk(second, "The park is nice.", 2, "giggle").

Order matters, because scenarios almost certainly walk their children in sibling order. The scripts list nodes in exactly the order the calls run today, including the doubled SwapTalking. I also keep the outer order of construction. All scenario transforms are built first in one loop, and the Scenario components are added afterwards in a second loop, just as the old code called Scenario(first), Scenario(second) and Scenario(last) only after all three were filled. The root is still inactive throughout and is activated on the same line as before.

There are some edge cases. The "N>" prefix always refers to the most recent choice in the current scenario, wherever it sits. A later top-level line does not close the choice, and a Choice placed inside a branch becomes the new target for following prefixed lines. That is enough for today's content and easy to explain in the comment above the tables. Only single-digit options are recognised, which fits a ChoiceNode with three option fields. A missing required argument, such as a Sound with no name, fails with an index exception during Load. That is loud enough. An index past the options fails inside GetChild, probably also as an exception.

Three other parts of the file change along with this. The class summary gains a sentence saying that scenarios are written as scripts, so the comment still describes how the scene is built. The tables get a short comment explaining the line format and the branch prefix. The two new helpers, Script and Step, sit beside the existing Scenario, Node and Talk helpers they build on. No public name changes. Load keeps its signature, and the host and the tests still call Scene.Load() and get the same hierarchy.

A test should pin down that the rebuilt scenarios match the old shape. Scenario1 should have its nodes in order with the first Talk at speed 1 and the last at speed 3. The third branch of its choice should hold a LoveChangeNode with positive false and then a TalkNode "Boring...". The "You are so sweet." node should carry minLove 0.5. Scenario2 should have a Background sprite named "Park" and bleeding mode 1. Scenario3 should end with PlaySound "pain3" then GoToTitle. A second test could feed a script with an unknown command and expect a FormatException naming it, but Script is private, so that check probably belongs to whoever exposes it later.

Every current caller keeps working unchanged, and the only behaviour a caller could notice is the new exception on malformed scripts, which the shipped scripts never trigger.

@@ -4,10 +4,54 @@
 /// <summary>
 /// The game's scene, built in code as a scene load would: under one root that stays inactive
 /// until all fields are set, prefabs under a holder that stays inactive. Sprites are blank named
-/// placeholders.
+/// placeholders. Scenarios are written as scripts, one node per line, and built from them.
 /// </summary>
 public static class Scene
 {
+    // Scenario scripts, one node per line: a command, then its arguments split by '|'.
+    // "N>" in front of a line puts the node under option N of the last Choice of that scenario.
+    static readonly string[] FirstScenario =
+    {
+        "Talk|Hi. I am Betty, nice to meet you.|1",
+        "PlayMusic",
+        "Talk|What shall we do?",
+        "Choice|Movies|Dinner|Stay home",
+        "0>Love",
+        "0>Talk|I love movies!",
+        "1>Health",
+        "1>Talk|Yummy.",
+        "2>Love|-",
+        "2>Talk|Boring...",
+        "StandUp",
+        "Talk|You are so sweet.|2||0.5",
+        "Talk|See you later!|3",
+    };
+
+    static readonly string[] SecondScenario =
+    {
+        "Background|Park",
+        "Talk|The park is nice.|2|giggle",
+        "ActivateHealth",
+        "Health|-",
+        "Bleeding|1",
+        "Talk|Ouch, I fell.",
+        "StopMusic",
+        "SwapTalking",
+        "SwapTalking",
+        "Sound|giggle",
+    };
+
+    static readonly string[] LastScenario =
+    {
+        "Bleeding|2",
+        "Talk|Goodbye...",
+        "HideWoman",
+        "Sound|pain3",
+        "GoToTitle",
+    };
+
+    static readonly string[][] Scripts = { FirstScenario, SecondScenario, LastScenario };
+
     public static void Load()
     {
         Engine.Unload();
@@ -137,45 +181,16 @@
         flow.sleepingScreen = sleep.gameObject;
 
         // Scenarios
-        Transform first = Make("Scenario1", prefabs);
-        Talk(first, "Hi. I am Betty, nice to meet you.", 1);
-        Node<PlayMusicNode>(first);
-        Talk(first, "What shall we do?");
-        ChoiceNode choice = Node<ChoiceNode>(first);
-        choice.option0 = "Movies";
-        choice.option1 = "Dinner";
-        choice.option2 = "Stay home";
-        choice.gameObject.SendMessage("OnValidate");
-        Node<LoveChangeNode>(choice.transform.GetChild(0));
-        Talk(choice.transform.GetChild(0), "I love movies!");
-        Node<HealthChangeNode>(choice.transform.GetChild(1));
-        Talk(choice.transform.GetChild(1), "Yummy.");
-        Node<LoveChangeNode>(choice.transform.GetChild(2)).positive = false;
-        Talk(choice.transform.GetChild(2), "Boring...");
-        Node<StandUpWomanNode>(first);
-        Talk(first, "You are so sweet.").enterConditions.minLove = 0.5f;
-        Talk(first, "See you later!", 3);
-
-        Transform second = Make("Scenario2", prefabs);
-        Node<ChangeBackgroundSpriteNode>(second).sprite = new Sprite("Park");
-        Talk(second, "The park is nice.", 2, "giggle");
-        Node<ActivateHealthNode>(second);
-        Node<HealthChangeNode>(second).positive = false;
-        Node<SetWomanBleedingMode>(second).mode = 1;
-        Talk(second, "Ouch, I fell.");
-        Node<StopMusicNode>(second);
-        Node<SwapWomanTalkingNode>(second);
-        Node<SwapWomanTalkingNode>(second);
-        Node<PlaySoundNode>(second).soundName = "giggle";
-
-        Transform last = Make("Scenario3", prefabs);
-        Node<SetWomanBleedingMode>(last).mode = 2;
-        Talk(last, "Goodbye...");
-        Node<HideWomanNode>(last);
-        Node<PlaySoundNode>(last).soundName = "pain3";
-        Node<GoToTitleNode>(last);
-
-        scenarios.scenarios = new Scenario[] { Scenario(first), Scenario(second), Scenario(last) };
+        Transform[] scripted = new Transform[Scripts.Length];
+        for (int i = 0; i < Scripts.Length; i++)
+        {
+            scripted[i] = Script("Scenario" + (i + 1), prefabs, Scripts[i]);
+        }
+        scenarios.scenarios = new Scenario[scripted.Length];
+        for (int i = 0; i < scripted.Length; i++)
+        {
+            scenarios.scenarios[i] = Scenario(scripted[i]);
+        }
         root.gameObject.SetActive(true);
     }
 
@@ -234,6 +249,28 @@
         return working.gameObject;
     }
 
+    static Transform Script(string name, Transform parent, string[] lines)
+    {
+        Transform scenario = Make(name, parent);
+        ChoiceNode choice = null;
+        foreach (string line in lines)
+        {
+            Transform target = scenario;
+            string step = line;
+            if (step.Length > 1 && step[1] == '>' && char.IsDigit(step[0]))
+            {
+                if (choice == null)
+                    throw new System.FormatException(name + ": no choice before \"" + line + "\"");
+                target = choice.transform.GetChild(step[0] - '0');
+                step = step.Substring(2);
+            }
+            ScenarioNode node = Step(target, step.Split('|'), name);
+            if (node is ChoiceNode)
+                choice = (ChoiceNode)node;
+        }
+        return scenario;
+    }
+
     static Scenario Scenario(Transform scenario)
     {
         return scenario.gameObject.AddComponent<Scenario>();
@@ -252,4 +289,58 @@
         talk.clipName = clipName;
         return talk;
     }
+
+    static ScenarioNode Step(Transform scenario, string[] args, string name)
+    {
+        switch (args[0])
+        {
+            case "Talk":
+                TalkNode talk = Talk(scenario, args[1], int.Parse(Arg(args, 2, "2")), Arg(args, 3, ""));
+                string minLove = Arg(args, 4, null);
+                if (minLove != null)
+                    talk.enterConditions.minLove = float.Parse(minLove, System.Globalization.CultureInfo.InvariantCulture);
+                return talk;
+            case "Choice":
+                ChoiceNode choice = Node<ChoiceNode>(scenario);
+                choice.option0 = args[1];
+                choice.option1 = args[2];
+                choice.option2 = args[3];
+                choice.gameObject.SendMessage("OnValidate");
+                return choice;
+            case "Love":
+                LoveChangeNode love = Node<LoveChangeNode>(scenario);
+                if (Arg(args, 1, "+") == "-") love.positive = false;
+                return love;
+            case "Health":
+                HealthChangeNode health = Node<HealthChangeNode>(scenario);
+                if (Arg(args, 1, "+") == "-") health.positive = false;
+                return health;
+            case "Background":
+                ChangeBackgroundSpriteNode background = Node<ChangeBackgroundSpriteNode>(scenario);
+                background.sprite = new Sprite(args[1]);
+                return background;
+            case "Bleeding":
+                SetWomanBleedingMode bleeding = Node<SetWomanBleedingMode>(scenario);
+                bleeding.mode = int.Parse(args[1]);
+                return bleeding;
+            case "Sound":
+                PlaySoundNode sound = Node<PlaySoundNode>(scenario);
+                sound.soundName = args[1];
+                return sound;
+            case "PlayMusic": return Node<PlayMusicNode>(scenario);
+            case "StopMusic": return Node<StopMusicNode>(scenario);
+            case "StandUp": return Node<StandUpWomanNode>(scenario);
+            case "ActivateHealth": return Node<ActivateHealthNode>(scenario);
+            case "SwapTalking": return Node<SwapWomanTalkingNode>(scenario);
+            case "HideWoman": return Node<HideWomanNode>(scenario);
+            case "GoToTitle": return Node<GoToTitleNode>(scenario);
+            default:
+                throw new System.FormatException(name + ": unknown command \"" + args[0] + "\"");
+        }
+    }
+
+    static string Arg(string[] args, int index, string fallback)
+    {
+        return index < args.Length && args[index].Length > 0 ? args[index] : fallback;
+    }
 }
